Assigning a user to a point only updates the point's own list, so the user's list of points stays out of step until someone fills it separately. A point should offer one operation that records the assignment on both sides without duplicates, so in-memory data stays consistent.

The constructor gives each point an empty `IdUsuario` list, and the header comment says that this list and the `IdPunto` collection on `Usuarios` are separate in memory. A caller who writes `punto.IdUsuario.Add(usuario)` therefore records only half of the assignment. Nothing reminds the caller of the other half, and reading `usuario.IdPunto` afterwards gives a wrong answer.

I want a method on the point that does both halves. Replacing the list with a collection that reacts to additions would also work, but it would change what the constructor creates and could interfere with whatever loads these entities. A plain method leaves direct use of `IdUsuario` as it is today, so existing callers see no difference. `Usuarios` starts its own `IdPunto` as a new `List<Puntos>`, so a freshly built user is ready to receive the point.

Take a new point P and a new user U. Today `P.IdUsuario.Add(U)` leaves P with one user and U with zero points. With `P.AsignarUsuario(U)` each side holds one entry, and a second call leaves both at one. If U is already in P's list but P is missing from U's, the call adds only the missing half, because each side is checked on its own. I handle the user's side first so that a null user fails on `usuario.IdPunto` before P's list is touched, instead of leaving a null entry in it.

`Contains` relies on the default equality of the two classes, which is probably by reference, so two separate instances standing for the same user would still count as two. That seems acceptable for linking objects already loaded together. The header comment needs to say that the gap applies to adding directly to `IdUsuario`, and to point at the method that fills both. Tests should pin down the fresh assignment, the repeated call, and a half-made link completed from either side.

@@ -3,7 +3,7 @@
  * settings, links to its client site and company site, and the users assigned to it. The IdUsuario
  * member is a collection of Usuarios, not a user id, and the constructor starts it empty. Usuarios
  * holds the matching IdPunto collection. Because both are separate in-memory lists, adding a user
- * here does not add this point to that user's list.
+ * to IdUsuario directly does not add this point to that user's list. AsignarUsuario fills both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
         public Puntos()
         {
             IdUsuario = new List<Usuarios>();
+        }
+
+        /// <summary>
+        /// Assigns the user to this point and this point to the user. A side that already holds
+        /// the link is left as it is, so repeating the call adds no duplicates.
+        /// </summary>
+        public void AsignarUsuario(Usuarios usuario)
+        {
+            if (!usuario.IdPunto.Contains(this))
+            {
+                usuario.IdPunto.Add(this);
+            }
+
+            if (!IdUsuario.Contains(usuario))
+            {
+                IdUsuario.Add(usuario);
+            }
         }
 
         public string IdPunto { get; set; }
